The update type, call and output flags are all bare digit strings, and the families overlap: "1" is a valid value in each. A log line that prints one of these values therefore doesn't say which flag it was, and an unexpected value looks as ordinary as a good one. Code that writes diagnostics needs a consistent way to show a value from each family by its constant's name together with the raw value, with unknown, empty or null values clearly marked. Existing constants must keep their names and values.

The class offers three small families of flags that share the same text. UPDATETYPEONE to UPDATETYPEFOUR are "1" to "4", VCMCall, BISCall and SHAREDVCMCall are "1" to "3", and VCMOUTPUTVAL and BISOUTPUTVAL are "1" and "2". As these are plain strings, the name disappears as soon as a value is passed on. Whoever logs it has only the digit, and the digit alone can't say whether it meant UPDATETYPETWO, BISCall or BISOUTPUTVAL.

The digits can't change to fix this. They are probably exchanged with a service or stored somewhere, and the header already warns that constants are copied into every assembly that uses them, so new values would also go wrong in anything not rebuilt. What I can add safely is a translation from value to name for diagnostic text only. I want it in this class because the values are defined here, and a lookup kept elsewhere would drift when a fifth update type arrives.

One method covering all three families can't work, because given "2" it would have to guess. The caller knows which kind of value it holds, so I give each family its own method: DescribeUpdateType, DescribeCall and DescribeOutput. Each sits directly below its constants, where someone adding a value will notice it. Enums would be tidier in the abstract, but they would make every string comparison in calling code convert first, which is far too much for clearer logs.

Today a log statement that concatenates UPDATETYPETWO and one that concatenates BISCall both print 2. With the new methods, DescribeUpdateType("2") gives UPDATETYPETWO '2' and DescribeCall("2") gives BISCall '2'. The raw value stays in the text so a line can still be matched against whatever was sent or received. I take the names from nameof, so the log text can't disagree with the declarations; that needs a C# 6 compiler, which still has to be checked for this project.

Unexpected input is where this matters most. DescribeCall("4") gives unrecognised '4', even though "4" is a good update type, so a value handed to the wrong family stands out. The quotes make an empty string or a trailing space visible: "1 " becomes unrecognised '1 '. Null is written without quotes, as unrecognised null, so it can't be mistaken for the four-letter text. A switch on a null string falls to default, so null needs no guard of its own and a log statement never throws because of it.

The header comment says that no member holds logic, which stops being true, so it has to change too. I also want it to say that nothing should branch on the returned text, because that wording is for people and should stay free to change. There is a side effect worth recording as well: the methods run in this assembly while the constants are baked into the caller. If a value were ever changed here, a caller that had not been rebuilt would pass the old digit and probably see it reported as unrecognised, or under another name, which is a useful hint in itself.

Nothing is logged by this alone; each place that writes these values has to adopt the matching method. Tests should pin every constant in each family to its own name, then "4" passed to DescribeCall, "3" passed to DescribeOutput, and the empty, padded and null cases. Asserting that the same "1" yields three different names across the three methods captures the point of the work.

@@ -1,6 +1,8 @@
 /*
  * Groups fixed string keys, flag values and names in one static class so callers compare against
- * the same literal text. No member holds state or logic. Each is a compile-time constant, so its
+ * the same literal text. No member holds state. The Describe methods only name a flag value for log
+ * and diagnostic text, and nothing should branch on what they return. They run in this assembly,
+ * whatever the caller was built against. Each constant is fixed at compile time, so its
  * value is copied into every assembly that uses it, and a changed value takes effect there only
  * after that assembly is rebuilt.
  */
@@ -20,6 +22,20 @@
         public const string UPDATETYPETWO = "2";
         public const string UPDATETYPETHREE = "3";
         public const string UPDATETYPEFOUR = "4";
+        /// <summary>
+        /// Log text for one of the four digit values above, such as "UPDATETYPEONE '1'".
+        /// </summary>
+        public static string DescribeUpdateType(string value)
+        {
+            switch (value)
+            {
+                case UPDATETYPEONE: return DescribeValue(nameof(UPDATETYPEONE), value);
+                case UPDATETYPETWO: return DescribeValue(nameof(UPDATETYPETWO), value);
+                case UPDATETYPETHREE: return DescribeValue(nameof(UPDATETYPETHREE), value);
+                case UPDATETYPEFOUR: return DescribeValue(nameof(UPDATETYPEFOUR), value);
+                default: return DescribeValue("unrecognised", value);
+            }
+        }
         public const string VERSIONERROR = "versionerror";
         public const string VERSIONMESSAGE = "versionmessage";
         public const string DOWNLOADURL = "versionupdateurl";
@@ -34,6 +50,19 @@
         public const string VCMCall = "1";
         public const string BISCall = "2";
         public const string SHAREDVCMCall = "3";
+        /// <summary>
+        /// Log text for one of the three call values above, such as "VCMCall '1'".
+        /// </summary>
+        public static string DescribeCall(string value)
+        {
+            switch (value)
+            {
+                case VCMCall: return DescribeValue(nameof(VCMCall), value);
+                case BISCall: return DescribeValue(nameof(BISCall), value);
+                case SHAREDVCMCall: return DescribeValue(nameof(SHAREDVCMCall), value);
+                default: return DescribeValue("unrecognised", value);
+            }
+        }
         public const string BISVERSION = "VersionData";
         /// <summary>
         /// Held as the text "true" while UPDATEVAL below is a bool, so each must be compared with a
@@ -42,6 +71,22 @@
         public const string BISSTATUS = "true";
         public const string VCMOUTPUTVAL = "1";
         public const string BISOUTPUTVAL = "2";
+        /// <summary>
+        /// Log text for one of the two output values above, such as "VCMOUTPUTVAL '1'".
+        /// </summary>
+        public static string DescribeOutput(string value)
+        {
+            switch (value)
+            {
+                case VCMOUTPUTVAL: return DescribeValue(nameof(VCMOUTPUTVAL), value);
+                case BISOUTPUTVAL: return DescribeValue(nameof(BISOUTPUTVAL), value);
+                default: return DescribeValue("unrecognised", value);
+            }
+        }
+        private static string DescribeValue(string name, string value)
+        {
+            return name + (value == null ? " null" : " '" + value + "'");
+        }
         public const bool UPDATEVAL = true;
         public const string DOWNLOAD32URL = "download32Url";
         public const string DOWNLOAD64URL = "download64Url";
